The corner marker on day cells in the month grid is hard to read. Its shape follows the cell's proportions, so tall or wide cells get a skewed sliver instead of a clean corner. Its slanted side is drawn without smoothing, and when the planner colour is close to the cell background the marker all but disappears. The marker should be an even corner with two equal legs in every cell, about as prominent as today, with a smooth edge, and it should stand out from any background. The fill colours must stay as they are.

The marker is the only hint on a day cell that the planner has something to show, so it has to be recognisable at a glance. At present the box around it is built by taking a fifth of the cell width and, separately, a fifth of the cell height. The triangle therefore inherits the cell's aspect ratio. On top of that, the fill paint sets only its style, and SkiaSharp leaves antialiasing off by default, so the slanted side comes out as a staircase.

Two example cells show the shape problem. A 50 by 40 cell at (0,0) gives legs of 10 and 8 today, which is nearly even. A 50 by 80 cell, which a phone held upright could plausibly produce, gives 10 across and 16 down, a visibly steep wedge. A 100 by 40 cell goes the other way, with 20 across and 8 down. The same signal looks different depending on orientation and screen size.

The cure is one leg length used for both directions, taken from the shorter cell side so that the marker always fits. I considered keeping the divisor of five, but then the 50 by 40 cell would drop to 8 by 8, and every uneven cell would lose area because only the longer leg shrinks. A quarter of the shorter side gives 10 by 10 there, and 12.5 by 12.5 in the 50 by 80 cell, where the area is almost what it is now. The very wide 100 by 40 cell also gets 10 by 10, which is somewhat less area than its flat 20 by 8 wedge but a much clearer corner.

The second problem is contrast. The fill is the colour the planner hands back, with light grey substituted only when the cell background is m_MFBlau. Any other clash between planner colour and background goes unhandled: a white marker on a white cell simply cannot be seen. Extending that substitution to more backgrounds would be the obvious route, but it would replace colours that presumably carry meaning for the user, and every new background would need another special case.

Instead I keep the fill exactly as it is and draw a thin line along the slanted side, black for a light fill and white for a dark one. The choice depends on the marker alone, and that is sufficient: when the fill is close to the background, a line that contrasts with the fill contrasts with the background too. When the fill already differs from the background, the line may blend into the cell, but then the marker is visible anyway. Light grey is 211 in each channel, so it gets a black line; pure blue comes to about 29 on the weighted scale and gets a white one.

The weights favour green and play down blue, because a plain average would rate yellow and cyan the same and misjudge strong colours. The cut-off is 128 on the 0 to 255 scale. The line also takes over the alpha of the fill. Without that, a half-transparent planner colour would carry a hard opaque line, and a fully transparent one would suddenly show a stray stroke where nothing appears today.

I draw the line only on the slanted side, because the two legs lie on the cell border and a stroke centred there would spill half its width into the neighbouring cell for the whole length. The slanted line still has square-cut ends, so its tips can reach past the cell edge by roughly a third of the stroke width. For a 10 pixel leg the stroke is 1 pixel wide, so this is a fraction of a pixel, and I accept it rather than add clipping for every marker. The width is a tenth of the leg and never below one pixel, so a 37.5 pixel leg on a dense display gets 3.75 instead of a hairline.

The line needs its own paint, since its style is stroke and not fill. I keep it as a field and reuse it in the same way as the existing paint, so no additional paint is allocated per cell; its colour and width are set just before each line is drawn. The comments that quote a fifth, and the worked points ending in (50,8), become wrong and have to follow the new geometry. The constructor keeps its signature, so the planner control that creates this grid with a page, itself and a date is unaffected.

A test that renders to a bitmap should pin down the leg length for one tall and one wide cell, checking that both legs match and equal a quarter of the shorter side. It should also check that a white marker on white leaves dark pixels along the slant, that a dark marker gets the white line, and that a fully transparent colour leaves nothing behind. Exact pixel comparison along the slanted side is best avoided, because smoothing blends those pixels; sampling well inside the triangle is enough to confirm that the fill colour is unchanged.

@@ -3,6 +3,8 @@
  * corner of every day cell for which the parent control reports something to show. Cells that are
  * not days of the month are skipped. Cells with no width are skipped as well. The marker colour
  * comes from the planner, except on cells with the m_MFBlau background, where light grey is used.
+ * Both legs of the triangle have the same length, taken from the shorter side of the cell. A thin
+ * black or white line along the slanted side sets the marker off from the cell background.
  */
 using SysaLin;
 using ObbeNex.Base;
@@ -19,14 +21,38 @@
     {
         CAuftragPlanerMonthGridCtrl m_ParentCtrl;
         /// <summary>
-        /// One paint is reused for every marker; only its colour changes per cell.
+        /// The legs of the marker are the shorter cell side divided by this value.
         /// </summary>
-        private SKPaint paintHabeDaten = new SKPaint() { Style = SKPaintStyle.Fill };
+        private const float MarkeTeiler = 4.0f;
+        /// <summary>
+        /// The line along the slanted side is the leg length divided by this value, at least 1 pixel.
+        /// </summary>
+        private const float RandTeiler = 10.0f;
+        /// <summary>
+        /// One paint is reused for the filling of every marker; only its colour changes per cell.
+        /// </summary>
+        private SKPaint paintHabeDaten = new SKPaint() { Style = SKPaintStyle.Fill, IsAntialias = true };
+        /// <summary>
+        /// Reused for the line along the slanted side; colour and width are set per cell.
+        /// </summary>
+        private SKPaint paintRand = new SKPaint() { Style = SKPaintStyle.Stroke, IsAntialias = true };
 
         public CMonthGridAuftragBase(PageBaseWithProgress _ParentPage, CAuftragPlanerMonthGridCtrl _ParentCtrl, 
                                     T_Datum _Datum) : base(_ParentPage, _ParentCtrl, _Datum)
         {
             m_ParentCtrl = _ParentCtrl;
+        }
+
+        /// <summary>
+        /// Black for light markers and white for dark ones, with the transparency of the marker. A
+        /// marker that is close to the cell background stays visible through this line.
+        /// </summary>
+        private static SKColor GetMarkeRandFarbe(SKColor clrMarke)
+        {
+            // Weighted like the eye sees it: green counts most, blue least. Range 0 to 255.
+            float fHelligkeit = 0.299f * clrMarke.Red + 0.587f * clrMarke.Green + 0.114f * clrMarke.Blue;
+            SKColor clrRand = fHelligkeit >= 128.0f ? SKColors.Black : SKColors.White;
+            return clrRand.WithAlpha(clrMarke.Alpha);
         }
 
         protected override void DrawTabelle(SKCanvas canvas)
@@ -59,17 +85,18 @@
                                     paintHabeDaten.Color = (Item.m_BGColor == ObbeNex.Base.CColors.m_MFBlau ? Color.LightGray : Clr).ToSKColor();
                                     SKRect Rect = GetCellRect(iLn, iCl, Item);
 
-                                    //Recht Oben groß 1/5
-                                    Rect.Left = Rect.Right - Rect.Width / 5.0f;
-                                    // The corner box is one fifth of the cell in each direction.
-                                    // For a 50 by 40 cell at (0,0), Left becomes 40 and Bottom
-                                    // becomes 8.
-                                    Rect.Bottom = Rect.Top + Rect.Height / 5.0f;
+                                    //Rechts Oben, beide Seiten gleich lang
+                                    float fSeite = System.Math.Min(Rect.Width, Rect.Height) / MarkeTeiler;
+                                    Rect.Left = Rect.Right - fSeite;
+                                    // The corner box is a square, so the marker keeps its shape in
+                                    // tall and wide cells. For a 50 by 40 cell at (0,0), Left
+                                    // becomes 40 and Bottom becomes 10.
+                                    Rect.Bottom = Rect.Top + fSeite;
 
                                     // The points run top-left, top-right, bottom-right, then back
                                     // to top-left. That gives a right triangle whose right angle
                                     // sits at the top-right corner, for example (40,0), (50,0),
-                                    // (50,8).
+                                    // (50,10).
                                     SKPath path = new SKPath();
                                     path.MoveTo(Rect.Left, Rect.Top); //Links Oben
                                     path.LineTo(Rect.Right, Rect.Top ); //Rechts Oben
@@ -77,6 +104,12 @@
                                     path.LineTo(Rect.Left, Rect.Top); // Links Oben
 
                                     canvas.DrawPath(path, paintHabeDaten);
+
+                                    // Only the slanted side gets a line. The other two sides lie
+                                    // on the cell border.
+                                    paintRand.Color = GetMarkeRandFarbe(paintHabeDaten.Color);
+                                    paintRand.StrokeWidth = System.Math.Max(1.0f, fSeite / RandTeiler);
+                                    canvas.DrawLine(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom, paintRand);
                                 }
                             }
                         }
